After a treasure box is opened, its item tips only become the real ones a couple of frames later, and until then callers silently get a placeholder. Let callers ask the box whether the tips now belong to the opened item, so they never display the wrong text.

GetItemTips hands back insItemTips, which starts as a freshly constructed clsTipsInfo and is only replaced at the end of ItemTipsSet, after two yields. During that gap the getter returns a perfectly valid object that simply is not the item's tips. Nothing public distinguishes the two states, so a caller has to know the two-frame delay and count it out. UI_TresureGetProc calls OpenTresure and builds its item window from ItemName, ItemLv and ItemTips, so reading too early would put placeholder values on screen.

I want a read-only bool beside the tips, backed by a private flag that ItemTipsSet controls. Returning null from GetItemTips until the copy is done would also signal the state, but it would break anyone who dereferences the result straight away, as the window code does. Dropping the yields is no answer either: the comments show the wait is deliberate, probably so the spawned item can finish setting itself up.

The flag goes up only after insItemTips is assigned, so true always means the copy has happened. It also goes down at the top of ItemTipsSet, before the first yield. Unity runs a coroutine up to its first yield inside StartCoroutine, so a repeated opening reports false immediately instead of vouching for the previous item's tips. If the object is deactivated during the wait, the coroutine stops and the flag stays false, which is accurate.

Take a box whose item is called Sword. Right after the coroutine starts, GetItemTips gives the placeholder both today and afterwards, but the new property reads false alongside it. Once both yields have passed and the assignment runs, GetItemTips gives Sword's tips and the property reads true. A play-mode test should pin down false before opening, false directly after it, true once the wait is over, and false again directly after a second opening. Existing callers can ignore the property, since the getter and the timing stay as they are.

@@ -24,6 +24,19 @@
         /// the item's tips.
         /// </summary>
         private UI_TresureItem.clsTipsInfo insItemTips = new UI_TresureItem.clsTipsInfo();
+
+        /// <summary>
+        /// True once GetItemTips returns the tips of the most recently spawned item.
+        /// </summary>
+        public bool IsItemTipsReady
+        {
+            get
+            {
+                return flgItemTipsReady;
+            }
+        }
+
+        private bool flgItemTipsReady = false;
 
 
         private const int TRESUREBOX_EFFECT_INDEX = 1;
@@ -102,12 +115,16 @@
         /// <returns></returns>
         IEnumerator ItemTipsSet(UI_TresureItem insTreItem)
         {
+            // This runs before the first yield, so opening again never reports the previous
+            // item's tips as ready.
+            this.flgItemTipsReady = false;
             //1フレーム待て by あたし
             yield return null;
             //２フレーム待て by GameObject
             yield return null;
             //アイテムチップを取得する
             this.insItemTips = insTreItem.GetTipsInfo;
+            this.flgItemTipsReady = true;
         }
     }
 }
